When the active column is the only visible built-in column and the user tries to hide it from the column menu, the toggle is refused, but the active column still jumps to another column. A refused toggle should leave the active column as it was.

`ColumnVisibleClick` starts by checking whether the clicked column is `TLView.ActiveColumn`. If it is, the loop assigns the first other visible column to `TLView.ActiveColumn` straight away. Only later does the method decide whether the toggle is allowed, using `atLeastTwoBuiltinColumnsVisible || firstBuiltinColumn != columnToToggleVisibility`. When that condition is false, the visibility stays the same, but the active column has already moved and nothing moves it back.

Suppose a built-in column A is active and is the only visible built-in column, and a user-defined column B is also visible. Clicking A under the present lines makes B active. Then `firstBuiltinColumn` is A and `atLeastTwoBuiltinColumnsVisible` is false, so A stays visible but is no longer active. Under the new lines B is only remembered in `newActiveColumn`, the same condition refuses the toggle, and A is still active. If a second built-in column C is visible and comes first among the other visible columns, clicking A makes C active and hides A, both before and after the change.

I could save the old active column and restore it on refusal, but that sets the property twice, and the setter probably has effects of its own in the view. Moving the built-in check above the loop would also work, but it would reorder more of the method than the problem needs. Choosing the replacement first and assigning it once the toggle is allowed keeps both conditions as they are. The assignment still comes before `Visible` changes, so the active column is never the one being hidden.

If no other visible column exists, `newActiveColumn` stays equal to the clicked column and the outer check refuses the toggle, as it does today. If the clicked column is not active, `newActiveColumn` already equals `TLView.ActiveColumn`, so I skip the assignment and the setter is not called needlessly. A test should pin down that a refused toggle leaves both `ActiveColumn` and `Visible` unchanged, and that an allowed toggle of the active column still moves `ActiveColumn` to the first other visible column.

@@ -824,17 +824,18 @@
         /// </summary>
         private void ColumnVisibleClick(TLColumn columnToToggleVisibility)
         {
-            // The active column cannot be hidden, so another visible column is made active first,
-            // if one exists.
-            if (TLView.ActiveColumn == columnToToggleVisibility)
-            {
-                // if this is the active column, make another column the active column
+            // The active column cannot be hidden, so another visible column is chosen to replace
+            // it, if one exists. It is made active only once the toggle is known to be allowed.
+            var newActiveColumn = TLView.ActiveColumn;
+            if (newActiveColumn == columnToToggleVisibility)
+            {
+                // if this is the active column, find another column to become the active column
 
                 foreach (var col in TLView.TLColumns)
                 {
                     if (col != columnToToggleVisibility && col.Visible)
                     {
-                        TLView.ActiveColumn = col;
+                        newActiveColumn = col;
                         break;
                     }
                 }
@@ -862,15 +863,21 @@
                 }
             }
             
-            // If no other visible column could become active, the toggled column is still active
-            // and the toggle is refused.
-            if (TLView.ActiveColumn != columnToToggleVisibility)
+            // If no other visible column could become active, the toggled column would remain the
+            // active one and the toggle is refused.
+            if (newActiveColumn != columnToToggleVisibility)
             {
                 // Allowed when two built-in columns are visible or the toggled column is not the
                 // only visible one; for example, hiding the sole visible built-in column is
                 // refused, while toggling a user-defined column is allowed.
                 if (atLeastTwoBuiltinColumnsVisible || firstBuiltinColumn != columnToToggleVisibility)
                 {
+                    // Assigned only here, so a refused toggle leaves the active column alone.
+                    if (TLView.ActiveColumn != newActiveColumn)
+                    {
+                        TLView.ActiveColumn = newActiveColumn;
+                    }
+
                     columnToToggleVisibility.Visible = !columnToToggleVisibility.Visible;
 
                     if (columnToToggleVisibility.Key == "Measurement Height" && columnToToggleVisibility.Visible)
